ChangeItem sets up each selectable item through fourteen separate if blocks, each a copy of the same handful of assignments with different numbers. It is hard to compare items or spot a wrong value. Adding an item means copying yet another block, and it is easy to drop a line by accident. The rules about which items skip the circle collider or keep the default tipping rate exist only as a comment. I want every item's shape and tipping rate readable in one place, with one entry per item. Every existing item must look and behave exactly as it does today.

Today ChangeItem fetches the SpriteRenderer, the BoxCollider2D and the CircleCollider2D. It then runs fourteen independent checks of the form `if (Item.playerItem == n)`. Each matching block assigns `ItemSprite [n]` to the sprite, sets the box offset and size, usually sets the circle offset and radius, and usually sets `yureKasokudo`. The blocks are plain ifs, not an else-if chain, so all fourteen conditions are evaluated, although at most one can match.

The real information in those blocks is a small table: per item, a box offset, a box size, possibly a circle offset and radius, and possibly a tipping rate. The repetition hides it. To see that item 6 has a smaller circle than item 4, I have to scroll between blocks that look nearly identical. A comment at the top of ChangeItem records the exceptions. Items 2, 3, 7, 9 and 10 leave the circle collider alone, and items 11 and 13 do not touch `yureKasokudo`. Those rules are enforced only by the absence of lines, which is exactly the kind of thing a copy-and-paste addition gets wrong.

I want the data in one table and ChangeItem reduced to a lookup plus a few assignments. I'll add a small private nested struct describing one item's shape. It holds a box offset and size, a flag for whether the item sets the circle, the circle offset and radius, a flag for whether it sets a tipping rate, and the rate itself. A private static readonly array of these, indexed by `Item.playerItem`, replaces the fourteen blocks.

The two "leave it as it was" cases need explicit flags rather than sentinel values. A radius of zero or a rate of zero are both legal numbers in principle, and making the code depend on them meaning "skip" would be fragile. With `hasCircle` and `hasYure` false by default on a fresh struct, an entry that never mentions a circle or a rate behaves exactly like the old blocks that had no such lines.

To keep each entry on one line, I'll give the table a static `Box` helper that builds a shape with only the box set. The struct gets two copy-and-modify methods: `Circle` sets the circle and its flag, and `Yure` sets the rate and its flag. Item 0 then reads `Box (-0.05f, 2.42f, 0.45f, 1.45f).Circle (-0.2f, 3.2f, 0.25f).Yure (0.05f)`, and item 2 simply omits the `Circle` call. Because the struct is a value type, each method works on a copy of `this`, so the chained calls cannot disturb another entry. The name `Yure` follows the existing `yureShoki`/`yureKasokudo` naming rather than inventing a new vocabulary.

I considered a switch statement instead. It would still repeat the same four or five assignments per case and keep the exceptions implicit, so it fixes little.

I also considered a public serialized array edited in the inspector. That would move the shapes into scene data, and every scene and every harness would have to fill it in. The player setup code assigns the public fields of this component one by one, ItemSprite included. A new public array would arrive empty there and break every item. A static readonly table is invisible to Unity's serializer and to callers, so nothing outside the class changes.

ChangeItem itself keeps fetching the three components first, as it does now. It then reads `Item.playerItem` into a local, which is probably an int given the integer comparisons in the existing checks. It returns early if the value is below zero or not below the table length. The old code changed nothing for values outside 0 to 13, and the table has exactly fourteen entries, so the range check reproduces that.

For a valid index, the new ChangeItem assigns, in the old order, the sprite from `ItemSprite [item]`, the box offset, and the box size. It sets the circle offset and radius only when `hasCircle` is true, and `yureKasokudo` only when `hasYure` is true. The sprite still comes from ItemSprite at the same index as the item number, so an ItemSprite array shorter than the table fails with an index error in the same cases it does today.

Take item 2 as a worked example. Today its block sets the sprite to `ItemSprite [2]`, the box offset to (-0.0, 2.75), the box size to (0.45, 1.59), and `yureKasokudo` to 0.05. It leaves the circle collider with whatever offset and radius it had. Under the table, entry 2 is `Box (-0.0f, 2.75f, 0.45f, 1.59f).Yure (0.05f)`. Its `hasCircle` is false, so the circle is untouched, and the result is identical. I'll keep the literal `-0.0f` rather than tidying it to `0f` so the stored value is the same.

Now item 11. Today its block sets a box at (0.08, 2.7) sized (1.3, 0.8) and a circle at (0.58, 1.85) with radius 0.28. It never assigns `yureKasokudo`, so the rate stays at the field initializer's 0.03. In the table, entry 11 has `Circle` but no `Yure`, so `hasYure` is false and the rate again stays 0.03. Item 13 works the same way. For a value of 14, the old code matches no condition and changes nothing, and the new code hits the range check and returns before touching any component.

Item 5 is the odd one: a zero-sized box at the origin, so only the circle collides. The table keeps the existing comment above that entry so the intent is still recorded where the values live. The comment at the top of ChangeItem that listed the exceptions moves to the table's summary, since that is now where a reader looks. The field comment on `yureKasokudo` still says it is overwritten per item in ChangeItem, which remains true. Start still calls ChangeItem once, so the initial 0.03 is the value items 11 and 13 see.

A test should pin down the behaviour that the refactor could most easily break. For each index from 0 to 13, it should check that the box offset and size, and the circle offset and radius where set, match the current numbers. It should also check that `yureKasokudo` is 0.03 after choosing item 11 or 13. For an item without a circle, such as 2, it should confirm that a circle offset and radius set beforehand survive the call. For an out-of-range value, it should confirm that nothing changes. None of the score handling, the tipping logic in FixedUpdate, or the public fields the setup code assigns changes, so the existing score tests are unaffected.

@@ -36,6 +36,70 @@
 	/// </summary>
 	private float yureShoki = 0.05f;
 	private float yureKasokudo =0.03f;
+
+	/// <summary>
+	/// Collider shape and tipping rate of one item. An entry's index in ItemShapes is the
+	/// Item.playerItem value it belongs to and the ItemSprite it shows.
+	/// </summary>
+	struct ItemShape {
+		public Vector2 boxOffset;
+		public Vector2 boxSize;
+		/// <summary>
+		/// False leaves the circle collider as it was.
+		/// </summary>
+		public bool hasCircle;
+		public Vector2 circleOffset;
+		public float circleRadius;
+		/// <summary>
+		/// False keeps yureKasokudo at its current value.
+		/// </summary>
+		public bool hasYure;
+		public float yureKasokudo;
+
+		public ItemShape Circle(float x, float y, float radius){
+			ItemShape shape = this;
+			shape.hasCircle = true;
+			shape.circleOffset = new Vector2 (x, y);
+			shape.circleRadius = radius;
+			return shape;
+		}
+
+		public ItemShape Yure(float kasokudo){
+			ItemShape shape = this;
+			shape.hasYure = true;
+			shape.yureKasokudo = kasokudo;
+			return shape;
+		}
+	}
+
+	static ItemShape Box(float x, float y, float width, float height){
+		ItemShape shape = new ItemShape ();
+		shape.boxOffset = new Vector2 (x, y);
+		shape.boxSize = new Vector2 (width, height);
+		return shape;
+	}
+
+	/// <summary>
+	/// One entry per item, in Item.playerItem order. Items 2, 3, 7, 9 and 10 set no circle and
+	/// leave it as it was; items 11 and 13 set no tipping rate, so yureKasokudo stays at 0.03.
+	/// </summary>
+	static readonly ItemShape[] ItemShapes = {
+		Box (-0.05f, 2.42f, 0.45f, 1.45f).Circle (-0.2f, 3.2f, 0.25f).Yure (0.05f),	// 0
+		Box (0f, 2.70f, 1.2f, 1f).Circle (0f, 3.1f, 0.55f).Yure (0.04f),	// 1
+		Box (-0.0f, 2.75f, 0.45f, 1.59f).Yure (0.05f),	// 2
+		Box (0f, 2.23f, 1.1f, 1.9f).Yure (0.035f),	// 3
+		Box (0f, 2.07f, 1f, 0.76f).Circle (0f, 2.8f, 0.3f).Yure (0.045f),	// 4
+		// A zero-size box leaves only the circle collider for this item.
+		Box (0f, 0f, 0f, 0f).Circle (0f, 2.65f, 0.55f).Yure (0.047f),	// 5
+		Box (0f, 1.58f, 0.7f, 1.96f).Circle (0f, 2.8f, 0.2f).Yure (0.045f),	// 6
+		Box (0.04f, 1.8f, 0.9f, 2.45f).Yure (0.035f),	// 7
+		Box (0.05f, 1.6f, 0.47f, 2.22f).Circle (0.04f, 2.8f, 0.24f).Yure (0.05f),	// 8
+		Box (0f, 2.17f, 0.67f, 2.12f).Yure (0.05f),	// 9
+		Box (0f, 1.53f, 0.52f, 2.53f).Yure (0.05f),	// 10
+		Box (0.08f, 2.7f, 1.3f, 0.8f).Circle (0.58f, 1.85f, 0.28f),	// 11
+		Box (0f, 1.76f, 1f, 3.17f).Circle (0f, 3.3f, 0.25f).Yure (0.035f),	// 12
+		Box (0f, 2.98f, 1.42f, 0.18f).Circle (0f, 3.0f, 0.58f),	// 13
+	};
 
 	public AudioClip wallSound;
 	public AudioClip scoreSound;
@@ -160,109 +224,21 @@
 		BoxCollider2D boxColl = GetComponent<BoxCollider2D>();
 		CircleCollider2D circleColl = GetComponent<CircleCollider2D>();
 
-		// Item.playerItem picks the sprite, collider shape and tipping rate. Items 11 and 13 keep
-		// yureKasokudo at 0.03. Items 2, 3, 7, 9 and 10 leave the circle collider as it was.
-		// Values outside 0 to 13 change nothing.
-		if (Item.playerItem == 0) {
-			spRenderer.sprite = ItemSprite [0];
-			boxColl.offset = new Vector2 (-0.05f, 2.42f);
-			boxColl.size = new Vector2 (0.45f, 1.45f);
-			circleColl.offset = new Vector2 (-0.2f, 3.2f);
-			circleColl.radius = 0.25f;
-			yureKasokudo =0.05f;
-		}	
-		if (Item.playerItem == 1) {
-			spRenderer.sprite = ItemSprite [1];
-			boxColl.offset = new Vector2 (0f, 2.70f);
-			boxColl.size = new Vector2 (1.2f, 1f);
-			circleColl.offset = new Vector2 (0f, 3.1f);
-			circleColl.radius = 0.55f;
-			yureKasokudo =0.04f;
-		}	
-		if (Item.playerItem == 2) {
-			spRenderer.sprite = ItemSprite [2];
-			boxColl.offset = new Vector2 (-0.0f, 2.75f);
-			boxColl.size = new Vector2 (0.45f, 1.59f);
-			yureKasokudo =0.05f;
-		}	
-		if (Item.playerItem == 3) {
-			spRenderer.sprite = ItemSprite [3];
-			boxColl.offset = new Vector2 (0f, 2.23f);
-			boxColl.size = new Vector2 (1.1f, 1.9f);
-			yureKasokudo =0.035f;
-		}
-		if (Item.playerItem == 4) {
-			spRenderer.sprite = ItemSprite [4];
-			boxColl.offset = new Vector2 (0f, 2.07f);
-			boxColl.size = new Vector2 (1f, 0.76f);
-			circleColl.offset = new Vector2 (0f, 2.8f);
-			circleColl.radius = 0.3f;
-			yureKasokudo =0.045f;
-		}	
-		if (Item.playerItem == 5) {
-			spRenderer.sprite = ItemSprite [5];
-			// A zero-size box leaves only the circle collider for this item.
-			boxColl.offset = new Vector2 (0f, 0f);
-			boxColl.size = new Vector2 (0f, 0f);
-			circleColl.offset = new Vector2 (0f, 2.65f);
-			circleColl.radius = 0.55f;
-			yureKasokudo =0.047f;
-		}	
-		if (Item.playerItem == 6) {
-			spRenderer.sprite = ItemSprite [6];
-			boxColl.offset = new Vector2 (0f, 1.58f);
-			boxColl.size = new Vector2 (0.7f, 1.96f);
-			circleColl.offset = new Vector2 (0f, 2.8f);
-			circleColl.radius = 0.2f;
-			yureKasokudo =0.045f;
-		}	
-		if (Item.playerItem == 7) {
-			spRenderer.sprite = ItemSprite [7];
-			boxColl.offset = new Vector2 (0.04f, 1.8f);
-			boxColl.size = new Vector2 (0.9f, 2.45f);
-			yureKasokudo =0.035f;
-		}	
-		if (Item.playerItem == 8) {
-			spRenderer.sprite = ItemSprite [8];
-			boxColl.offset = new Vector2 (0.05f, 1.6f);
-			boxColl.size = new Vector2 (0.47f, 2.22f);
-			circleColl.offset = new Vector2 (0.04f, 2.8f);
-			circleColl.radius = 0.24f;
-			yureKasokudo =0.05f;
-		}	
-		if (Item.playerItem == 9) {
-			spRenderer.sprite = ItemSprite [9];
-			boxColl.offset = new Vector2 (0f, 2.17f);
-			boxColl.size = new Vector2 (0.67f, 2.12f);
-			yureKasokudo =0.05f;
-		}	
-		if (Item.playerItem == 10) {
-			spRenderer.sprite = ItemSprite [10];
-			boxColl.offset = new Vector2 (0f, 1.53f);
-			boxColl.size = new Vector2 (0.52f, 2.53f);
-			yureKasokudo =0.05f;
-		}	
-		if (Item.playerItem == 11) {
-			spRenderer.sprite = ItemSprite [11];
-			boxColl.offset = new Vector2 (0.08f, 2.7f);
-			boxColl.size = new Vector2 (1.3f, 0.8f);
-			circleColl.offset = new Vector2 (0.58f, 1.85f);
-			circleColl.radius = 0.28f;
-		}	
-		if (Item.playerItem == 12) {
-			spRenderer.sprite = ItemSprite [12];
-			boxColl.offset = new Vector2 (0f, 1.76f);
-			boxColl.size = new Vector2 (1f, 3.17f);
-			circleColl.offset = new Vector2 (0f, 3.3f);
-			circleColl.radius = 0.25f;
-			yureKasokudo =0.035f;
-		}	
-		if (Item.playerItem == 13) {
-			spRenderer.sprite = ItemSprite [13];
-			boxColl.offset = new Vector2 (0f, 2.98f);
-			boxColl.size = new Vector2 (1.42f, 0.18f);
-			circleColl.offset = new Vector2 (0f, 3.0f);
-			circleColl.radius = 0.58f;
-		}	
+		// Item.playerItem picks the sprite, collider shape and tipping rate from ItemShapes.
+		// Values outside the table change nothing.
+		int item = Item.playerItem;
+		if (item < 0 || item >= ItemShapes.Length)
+			return;
+
+		ItemShape shape = ItemShapes [item];
+		spRenderer.sprite = ItemSprite [item];
+		boxColl.offset = shape.boxOffset;
+		boxColl.size = shape.boxSize;
+		if (shape.hasCircle) {
+			circleColl.offset = shape.circleOffset;
+			circleColl.radius = shape.circleRadius;
+		}
+		if (shape.hasYure)
+			yureKasokudo = shape.yureKasokudo;
 	}
 }
